The window tests' shared fixture gives each test exactly one temporary folder to watch, and cleans up only that one. Some tests need a second folder, for example to put a second drive in the settings, or a folder nested inside the watched one. Today each such test has to create and delete that folder itself. If the test fails, the folder is left behind in the temp directory. The fixture should be able to hand out extra uniquely named folders, optionally inside a given folder, and remove all of them after every test as reliably as it removes the main one.

The fixture builds one folder per test instance, `watched`, from the temp path plus `drivewatcher_` and a fresh GUID. It creates that folder in the constructor. `Dispose` deletes the settings file, the auto-export file and then `watched` recursively. Nothing else under the temp path is the fixture's concern. xUnit creates a new instance per test, so this covers the single-folder case well. It does nothing for a test that needs a second folder.

Such tests exist. The settings tests write `s.UseDrive2 = other`, so they need a second directory, and they probably create and clean it up by hand. Hand-written cleanup in a test body only runs if the test gets that far. An assertion that fails first leaves a stray `drivewatcher_…` folder behind. The fixture's own `Dispose` is the one place that runs after every test whatever the outcome, so extra folders belong there.

I want a protected `newFolder` method on the fixture. It makes a folder named the same way as `watched`, creates it, records it in a private list, and returns its path. With no argument, it places the folder in the temp path like `watched`. With a parent path, it places the folder inside that parent. That covers nesting a folder inside `watched`, which exclusion tests are likely to want.

I could just offer a list the tests append their own paths to. That leaves the naming and creation to every test, and the naming is exactly what keeps folders from colliding across runs. A method that mirrors how `watched` is built keeps one naming rule for the whole fixture. It is an instance method, not static, because the list belongs to the test instance, just as `watched` does.

`Dispose` walks the recorded folders before it deletes `watched`. A test may delete or rename one of its extra folders on purpose, for example to simulate a drive going away. A nested folder may also already be gone because its parent was deleted first. So each extra folder is removed only if `Directory.Exists` says it is still there. Take a folder A made in the temp path and a folder B made with A as parent. The list is [A, B]. Deleting A recursively removes B, and B's existence check then skips it instead of throwing DirectoryNotFoundException. A folder nested in `watched` is removed before `watched` itself. The unconditional `Directory.Delete(this.watched, true)` then still finds `watched` present, just as today. I keep that line unconditional, so a test that wrongly deletes `watched` still surfaces the way it does now.

Doing the extra folders first also means one of them can no longer be skipped because deleting `watched` threw. The settings and export file deletions stay at the top, untouched, so existing tests see the same cleanup order for what they use today.

For an example: today a test that writes `UseDrive2` to a folder it made itself and then fails an assertion leaves that folder in the temp directory. With the helper, calling `newFolder()` in that test returns something like `%TEMP%\drivewatcher_<guid>`. That folder is gone after `Dispose` whether the test passed or failed. `newFolder(this.watched)` returns `<watched>\drivewatcher_<guid>`. It lives inside the monitored tree and is also gone afterwards. Tests that never call the method behave exactly as before, because the list stays empty and the loop does nothing.

The file needs `System.Collections.Generic` for the list. The header comment says Dispose deletes "the temp folder", which will no longer be the whole story, so I mend it to mention the extra folders. A test of the fixture itself should pin down three things. Folders from `newFolder` exist when returned. They are absent after `Dispose`. `Dispose` does not throw when a nested or already-deleted extra folder is missing.

@@ -1,11 +1,12 @@
 /*
  * Shared fixture for the window tests: it serializes Settings with XmlSerializer, reaches private
  * fields and methods by reflection, and pumps messages until a condition holds; Dispose deletes
- * the settings file, the auto-export file and the temp folder after every test. Parallel runs are
- * turned off because every test uses the same settings.config and export file beside the exe and
- * would overwrite the others'.
+ * the settings file, the auto-export file, the temp folder and every extra folder made by
+ * newFolder after every test. Parallel runs are turned off because every test uses the same
+ * settings.config and export file beside the exe and would overwrite the others'.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,10 @@
         /// xUnit creates a new instance per test, so each test gets a fresh, uniquely named folder.
         /// </summary>
         protected readonly string watched = Path.Combine(Path.GetTempPath(), "drivewatcher_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Folders made by newFolder, deleted by Dispose in the order they were made.
+        /// </summary>
+        private readonly List<string> extraFolders = new List<string>();
 
         protected WindowTest()
         {
@@ -39,6 +44,12 @@
         {
             File.Delete(SettingsPath);
             File.Delete(Path.Combine(ExeFolder, "export_file.csv"));
+            // A test may delete an extra folder itself, and one nested in an earlier extra folder is
+            // gone once that is deleted, so only folders that still exist are removed.
+            foreach (string folder in this.extraFolders)
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
             Directory.Delete(this.watched, true);
         }
 
@@ -56,6 +67,18 @@
             {
                 new XmlSerializer(typeof(Settings)).Serialize(stream, settings);
             }
+        }
+
+        /// <summary>
+        /// 一時フォルダをもう一つ作る（parentを渡すとその中に作る）。Disposeで消す。
+        /// </summary>
+        protected string newFolder(string parent = null)
+        {
+            // Named like watched, so folders from different tests and runs never collide.
+            string folder = Path.Combine(parent ?? Path.GetTempPath(), "drivewatcher_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            this.extraFolders.Add(folder);
+            return folder;
         }
 
         protected static Settings readSettings()
